The test stand's setup and teardown are unreliable. If the server stand-in never comes up, because python3 fails or the script crashes, the stand waits about ten seconds and then lets every test run against nothing. Each test then fails on a refused connection, and the server's own error is lost. If no stubs folder is found, the failure is an unrelated argument error. After the run, the temporary test folder stays behind, and the environment and working directory stay changed. Start-up failures should be reported once, with the server's output, and the stand should clean up after itself.

The Stand fixture does four things in its constructor. It walks up from the base directory looking for stubs/server.py. It prepends the stubs folder to PATH and sets http_proxy and no_proxy. It calls Client.do_local_server() and moves the current directory into a fresh vision_tests_<guid> folder under the temp path. Finally, if nothing answers on 127.0.0.1:8000, it starts python3 on the server script and polls up to 100 times with 100 ms sleeps. Dispose only calls server?.Kill().

The polling loop is where the worst weakness sits. Its condition is `i < 100 && !server_answers()`, and nothing after the loop checks why it ended. Suppose python3 starts but the script dies at once, for example on an import error or because it cannot bind the port. The loop sleeps its full hundred rounds, about ten seconds, and the constructor returns normally. Every test in the collection then runs, and each fails on its own with some connection error deep inside the client. The actual cause was printed by Python to the console, and nobody reads it. A fixture that cannot provide its server should fail itself, once, and say why.

The root search has a smaller version of the same problem. When no ancestor holds stubs/server.py, the loop keeps calling Path.GetDirectoryName on the trimmed path. At the top, trimming "/" gives "", and the next step ends in an argument exception from Path.GetDirectoryName or Path.Combine, depending on the runtime. That message says nothing about a missing stubs folder.

Teardown is incomplete. Every run creates a new vision_tests_ folder in the temp directory, and local_storage goes inside it. Nothing ever removes these folders, so they pile up. PATH, http_proxy and no_proxy stay rewritten, and the current directory stays inside that folder. Kill is called on a process that may already have exited, which throws. It is also never waited on or disposed.

I handle all of this as the lifecycle of the stand. The stand either comes up fully or fails with a clear reason, and afterwards it puts back what it changed.

For the search, I move the walk into its own static method that returns the stubs folder. Each round checks Path.Combine(root, "stubs", "server.py"). Then it trims the trailing '/' as today. If the trimmed path is empty, or GetDirectoryName returns null (which is what a drive root gives on Windows), it throws a DirectoryNotFoundException naming the start folder. For "/home/u/prj/bin/" the folders checked are the same as today: "/home/u/prj/bin/", then "/home/u/prj", and so on up to "/". Only the end changes, from an argument exception to a message that names the starting directory.

Before anything is changed, the constructor records the old values of PATH, http_proxy and no_proxy in a dictionary, and records the current directory. The new PATH is built from the saved value, which is the same string the present code reads. The temp folder path is kept in a field so Dispose can delete it.

Starting the server becomes a method of its own. I redirect standard output and standard error and collect both into a StringBuilder through the async line events, under a lock, because the events arrive on pool threads. The polling loop keeps its bounds of 100 rounds of 100 ms. Each round now asks three things in order: does the port answer, in which case the method returns; has the process exited, in which case it throws an InvalidOperationException with the exit code and the collected output; otherwise it sleeps. If all hundred rounds pass, it throws a TimeoutException that also carries the output.

Take a script that exits with code 1 right after printing a traceback. Today the constructor returns after about ten seconds, and every test then fails on a refused connection. With the new loop, the first round or two finds HasExited true, and the fixture fails with "stopped with code 1 before answering" followed by the traceback. xUnit reports that fixture failure against the tests of the collection, which is the single clear signal I want.

The process is built as a local and assigned to the field only after Start succeeds. If python3 is missing, Start throws a Win32Exception. In that case the field stays null, and teardown never asks HasExited of a process that was never started, which would throw. A failure in the constructor means xUnit never calls Dispose on the fixture. So the server start is wrapped in a try/catch that calls Dispose itself and rethrows. The environment, directory and temp folder are then restored even on a failed start, and a server that started but never answered is killed.

I considered not redirecting the output and letting Python write to the console as it does now. But the point is to have the reason inside the failure message that the test runner shows. The buffer grows without bound, but the stand-in is short-lived, and for a test run that is acceptable.

Dispose now kills the server only if it has not exited. It waits up to five seconds after Kill, catches the InvalidOperationException that Kill throws when the process exits in between, then disposes the process and clears the field. Plain Kill() stays rather than the tree-killing overload, since the PATH separator and Windows Forms suggest the tests probably run on a runtime where that overload may not exist. Dispose then restores the three variables; a saved null removes the variable again. It sets the current directory back before deleting the folder, because Windows refuses to delete the working directory. The recursive delete swallows IOException and UnauthorizedAccessException: a file still held open by a form should not turn a green run red. Dispose must also be safe to call twice, since the failure path may call it and the runner might as well. The null check on server and the unconditional restores are idempotent, and the delete of a missing folder is caught as an IOException.

Client.do_local_server() cannot be undone from here, since I know of no call that points the client back. That stays as it is; the stand only restores what it set itself. Nothing outside Stand changes. The Harness helpers, the collection name "stand" and the fixture's public surface remain the same, so test classes need no change. The class comment gets updated to say that start-up failures are reported and that the folder and environment are put back. StringBuilder needs a using for System.Text.

A test of the stand itself should pin down three cases. A script that exits early must produce an exception carrying its exit code and output, not a silent return. A base directory with no stubs above it must fail with DirectoryNotFoundException. And after Dispose, the vision_tests_ folder must be gone and PATH must equal what it was before construction.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,31 +18,101 @@
     /// Set up once for all tests, which form one collection: starts the server stand-in
     /// (stubs/server.py) unless one answers already, points the client at it as the argument
     /// "local" does and the internet check at it through http_proxy, puts stubs/ on PATH for
-    /// the host stand-ins and runs the tests in a fresh folder, where local_storage is made. The
-    /// server it started is stopped at the end.
+    /// the host stand-ins and runs the tests in a fresh folder, where local_storage is made. If
+    /// the server it starts stops or does not answer, the stand fails with the server's output.
+    /// At the end the server it started is stopped, the folder is removed and the environment
+    /// and working directory are put back.
     /// </summary>
     public class Stand : IDisposable
     {
         Process server;
+        readonly StringBuilder server_output = new StringBuilder();
+        readonly Dictionary<string, string> saved_environment = new Dictionary<string, string>();
+        string saved_directory;
+        string folder;
 
         public Stand()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "server.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var stubs = Path.Combine(root, "stubs");
-            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var stubs = find_stubs();
+            foreach (var name in new[] { "PATH", "http_proxy", "no_proxy" })
+                saved_environment[name] = Environment.GetEnvironmentVariable(name);
+            saved_directory = Environment.CurrentDirectory;
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + saved_environment["PATH"]);
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8000");
             Environment.SetEnvironmentVariable("no_proxy", "localhost,127.0.0.1");
             Client.do_local_server();
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vision_tests_" + Guid.NewGuid())).FullName;
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vision_tests_" + Guid.NewGuid())).FullName;
+            Environment.CurrentDirectory = folder;
 
             if (!server_answers())
             {
-                server = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "server.py")) { UseShellExecute = false });
-                for (int i = 0; i < 100 && !server_answers(); i++)
-                    Thread.Sleep(100);
-            }
+                try
+                {
+                    start_server(stubs);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        static string find_stubs()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
+            while (true)
+            {
+                if (File.Exists(Path.Combine(root, "stubs", "server.py")))
+                    return Path.Combine(root, "stubs");
+                var trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0 || (root = Path.GetDirectoryName(trimmed)) == null)
+                    throw new DirectoryNotFoundException("No folder from " + start + " upwards holds stubs/server.py");
+            }
+        }
+
+        void start_server(string stubs)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", Path.Combine(stubs, "server.py"))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (s, e) => keep_output(e.Data);
+            process.ErrorDataReceived += (s, e) => keep_output(e.Data);
+            process.Start();
+            server = process;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            for (int i = 0; i < 100; i++)
+            {
+                if (server_answers())
+                    return;
+                if (server.HasExited)
+                    throw new InvalidOperationException("The server stand-in stopped with code " + server.ExitCode + " before answering:" + Environment.NewLine + output());
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The server stand-in does not answer on 127.0.0.1:8000 after 10 seconds:" + Environment.NewLine + output());
+        }
+
+        void keep_output(string line)
+        {
+            if (line == null)
+                return;
+            lock (server_output)
+                server_output.AppendLine(line);
+        }
+
+        string output()
+        {
+            lock (server_output)
+                return server_output.Length == 0 ? "(no output)" : server_output.ToString();
         }
 
         static bool server_answers()
@@ -58,7 +129,37 @@
 
         public void Dispose()
         {
-            server?.Kill();
+            if (server != null)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                server.Dispose();
+                server = null;
+            }
+            foreach (var variable in saved_environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            if (saved_directory != null)
+                Environment.CurrentDirectory = saved_directory;
+            try
+            {
+                if (folder != null)
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
